Looping over a removed-lines collection with foreach crashes with a NullReferenceException whenever the native side reports success but supplies no enumerator object, because GetEnumerator then returns null. The failure gives no hint of the cause, and it hits an empty collection as hard as a full one.

Enumeration should always work. An empty collection should simply yield nothing, and a non-empty one should yield every line that Count reports, in index order, whichever index the native numbering starts at. GetEnumerator should no longer return null, so callers testing for null will stop taking that branch. Collections that do supply a native enumerator must behave as before.

GetEnumerator asks the native side for an enumerator through pGet_NewEnum. A failure HRESULT throws, a non-zero pointer is wrapped in Enumerator<RemovedLine>, and a zero pointer with a success code falls through to return null. The comment there openly says that null is returned rather than an empty enumerator, so the behaviour is deliberate, but it is wrong for an IEnumerable.

The cause of the crash is the contract of foreach. The loop calls GetEnumerator and immediately calls MoveNext on whatever comes back, with no null test in between. A null result therefore becomes a NullReferenceException in the caller's code, on a collection object that is itself perfectly valid. Page.RemoveLines already gives its caller a null collection when there is no collection pointer, so a caller who has checked for that has every reason to believe that the object in hand can be looped over.

The smallest cure is to return an empty enumerator in place of null. That is right when there are no lines, but it is a worse bug than the crash when there are some: Count could say 3 while the loop body never runs, and nothing would tell the caller. A missing native enumerator says nothing about how many items exist, so I don't want to treat it as proof of emptiness.

Throwing a descriptive exception when Count is positive is the next candidate. It is honest, but it still leaves the collection unusable in a loop even though the class has everything needed to visit the items: a count and access by index. Walking by index is what a caller would have to write by hand after meeting that exception, so the class may as well do it.

The awkward part is where the numbering starts. The comment on GetItemDelegate says that the index is passed through unchanged and that the native side decides which indexes are valid, so nothing in the managed code fixes a base of zero or one. Hard-coding either would be a guess, and a wrong guess would fail at one end of the walk.

Count settles it. In a collection of n items numbered from zero, the last valid index is n - 1 and index n is out of range. Numbered from one, index n is the last item. So a single request for index n separates the two conventions: success with a non-zero pointer means the first index is 1, anything else means it is 0. I put this in a private GetFirstIndex, which skips the request altogether when the count is zero or less.

I prefer probing the upper end to trying index 0 and moving on to 1 if that fails. With the latter, a genuine error on the first item of a zero-based collection would be mistaken for one-based numbering and the first line would be skipped before anything went wrong. With the probe at n, an unexpected failure in a one-based collection leads to index 0 being requested, which should be refused, and the refusal surfaces as an exception from the first MoveNext.

The probe may receive a live interface pointer, and that pointer carries a reference which somebody has to give back. Wrapping it in a RemovedLine only to drop it would leave the release to whenever the wrapper is cleaned up, so I call Marshal.Release on it straight away. The last item is then requested again when the walk reaches it, which costs one extra native call per enumeration on this path only.

Take three lines, a success code and a zero enumerator pointer. Today GetEnumerator returns null and the loop throws before its first pass. With the new code Count gives 3 and the probe asks for index 3. If the native side answers with a failure such as 0x80070057, the first index is 0 and the loop visits 0, 1 and 2. If it answers with an item, the first index is 1 and the loop visits 1, 2 and 3. Either way the body runs three times.

With no lines and a zero pointer, today's result is again null and the same crash. Under the new code the count is 0, no probe is sent, the first MoveNext moves the position from -1 to 0, finds that it equals the count and returns false. The loop ends without running its body.

The walk itself lives in a small nested IndexedEnumerator. It reads Count once on creation, so a loop has a fixed length. MoveNext fetches the item before advancing the position, so if the native call throws, the enumerator still stands on the item it had. Current throws InvalidOperationException before the first item and after the last, as a non-generic enumerator is expected to, and Reset returns to the start. The enumerator also holds a reference to the collection, so the collection cannot be collected while a walk is under way.

Items are fetched through the public GetItem, so errors keep the form that callers already get from it: by the header's own description, members throw on a failure HRESULT and wrap returned pointers in a new RemovedLine. A failure to read Count now comes out of GetEnumerator itself, which already throws when pGet_NewEnum fails. The path with a non-zero enumerator pointer still returns Enumerator<RemovedLine> and makes no additional native calls.

Some comments need to follow. The header's claim that every member throws on a failure HRESULT gains one exception, because GetFirstIndex reads a failure as an answer. The remark about a null result goes, and the notes on the index and on Count should mention how enumeration depends on them. The one outside assumption is that the native collection rejects an out-of-range index with a failure or a zero pointer instead of clamping it to the nearest item; that is probably so, but it still has to be checked against the engine.

Tests should use a stub that returns success with a zero enumerator pointer and cover a count of 0, a zero-based set of three and a one-based set of three, asserting the exact indexes requested and that the probed pointer is released. A further case should make one item fail midway and expect the exception from MoveNext with Current unchanged. A last one should supply a real enumerator pointer and confirm that neither Count nor GetItem is touched.

@@ -3,7 +3,9 @@
  * non-generic enumeration. The constructor binds three vtable slots in order: new-enum, item and
  * count. Unlike the Links collection there is no engine slot. Every member calls straight through
  * to the native side, throws on a failure HRESULT and wraps any returned interface pointer in a
- * new RemovedLine.
+ * new RemovedLine. The one exception is the private GetFirstIndex, which reads a failure HRESULT as
+ * an answer and releases the pointer it is given. Enumeration falls back to Count and GetItem when
+ * the native side supplies no enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Only the non-generic IEnumerable is implemented, so foreach yields object items unless the
-    /// loop variable is declared as RemovedLine.
+    /// loop variable is declared as RemovedLine. Enumeration works whether or not the native side
+    /// supplies an enumerator of its own.
     /// </summary>
     public class RemovedLines : CoClass, System.Collections.IEnumerable
     {
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Index is passed through unchanged, and the native side decides what indexes are valid.
+        /// GetFirstIndex relies on that to find out where the numbering starts.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -101,6 +105,9 @@
 
         #region IEnumerable Implementation
 
+        /// <summary>
+        /// Never returns null, so the result can always be used by foreach.
+        /// </summary>
         [SecuritySafeCritical]
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -108,15 +115,88 @@
             
             // A failure HRESULT throws here, before the enumerator pointer is checked.
             Marshal.ThrowExceptionForHR(pGet_NewEnum(pInterface, out enumerator));
-            // When the native side returns a zero pointer with a success code, GetEnumerator
-            // returns null rather than an empty enumerator.
+            // A zero pointer with a success code only means that there is no native enumerator.
+            // It does not mean that the collection is empty, so the items are then read by index.
             if (enumerator != IntPtr.Zero)
             {
                 // The raw pointer is handed to Enumerator<RemovedLine>, which sets the wrapper
                 // type of each item it yields.
                 return new Enumerator<RemovedLine>(enumerator);
             }
-            return null;
+            return new IndexedEnumerator(this);
+        }
+
+        /// <summary>
+        /// Finds the index of the first item, which is 0 or 1 depending on the native numbering.
+        /// </summary>
+        [SecuritySafeCritical]
+        private Int32 GetFirstIndex(Int32 count)
+        {
+            if (count <= 0)
+                return 0;
+
+            // Index count is the last item when numbering starts at 1, and is out of range when
+            // it starts at 0. A failure HRESULT is therefore an answer here and must not throw.
+            IntPtr ptrRemovedLine;
+            Int32 hr = pGetItem(pInterface, count, out ptrRemovedLine);
+            if (hr < 0 || ptrRemovedLine == IntPtr.Zero)
+                return 0;
+
+            // The out pointer carries a reference that no wrapper takes over.
+            Marshal.Release(ptrRemovedLine);
+            return 1;
+        }
+
+        /// <summary>
+        /// Walks the collection through GetItem when the native side supplies no enumerator. The
+        /// number of items is fixed when the enumerator is created.
+        /// </summary>
+        private sealed class IndexedEnumerator : System.Collections.IEnumerator
+        {
+            private readonly RemovedLines lines;
+            private readonly Int32 count;
+            private readonly Int32 firstIndex;
+            // Zero-based position in the walk: -1 before the first item, count after the last.
+            private Int32 position = -1;
+            private RemovedLine current = null;
+
+            internal IndexedEnumerator(RemovedLines lines)
+            {
+                this.lines = lines;
+                count = lines.Count;
+                firstIndex = lines.GetFirstIndex(count);
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0 || position >= count)
+                        throw new InvalidOperationException("The enumerator is not positioned on a removed line.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (position >= count)
+                    return false;
+
+                // The item is read before the position moves, so a failing call leaves the
+                // enumerator where it was.
+                RemovedLine next = null;
+                if (position + 1 < count)
+                    lines.GetItem(firstIndex + position + 1, out next);
+                current = next;
+                position++;
+                return position < count;
+            }
+
+            public void Reset()
+            {
+                position = -1;
+                current = null;
+            }
         }
         #endregion
         
@@ -135,7 +215,8 @@
 
         
         /// <summary>
-        /// Read from the native side on every access rather than stored.
+        /// Read from the native side on every access rather than stored. An enumeration by index
+        /// reads it once, when its enumerator is created.
         /// </summary>
         public Int32 Count
         {
